Blocks exposed through _Chunk are linked one to the next, but the only way to cover a whole run of them is to call NextChunk by hand in a loop. Every consumer has to work out for itself when to stop, and a run whose links lead back to an earlier block never ends. Please let callers go through all the blocks reachable from a given one, visiting each once, get the combined item count for the run, and find its last block. The COM contract must not move: same members, same order, same signatures.

The interface gives a caller one step at a time. NextChunk returns the following block, SetNext makes the link, and nothing here works on the run as a whole. Anyone who wants the total number of items, or the block at the end so that something can be attached to it, has to write the same loop: hold a current chunk, do the work, ask for the next one, stop on null. The loop is short, but its stopping rule is written down nowhere beside NextChunk.

There are two traps in that loop. NextChunk is marked PreserveSig, so its return value is the raw native pointer marshalled as an interface; a null pointer arrives as null and no exception is raised on the way. The other trap is that SetNext accepts any _Chunk, and nothing in its declaration prevents a link back to an earlier block. Whether the native side refuses that still has to be checked, but a walk that looks only for null depends on the answer.

The tempting place for new operations is the interface itself, and that is the one place they cannot go. The header says that only vtable order binds calls, so an extra member would claim a slot the native object does not have, and one placed in the middle would also shift everything after it. I therefore put the operations in a separate static class of extension methods, ChunkChain, in the same namespace. They read like members at the call site while remaining ordinary managed code, and the thirteen-odd native slots are left alone. The header comment should say so, since it currently presents the file as an interface declaration only.

The core is Chain, an iterator that yields the starting block and then whatever NextChunk returns, until it meets null or a block it has already yielded. I remember visited blocks in a HashSet. Comparing only with the first block would be cheaper, but it misses a run whose last link points into the middle. For COM objects the runtime normally hands back the same wrapper for the same underlying object, so the set recognises a block when it comes round again. ChainCount and LastChunk are then small loops over Chain and inherit the same stopping rule.

Take three blocks A, B and C holding 3, 2 and 4 items, linked in that order. Today a caller makes three Count calls and three NextChunk calls and adds the numbers up; with the new code A.ChainCount() gives 9 and A.LastChunk() gives C. Now take A linked to B and B linked back to A. A loop that tests only for null goes A, B, A, B without end, whereas Chain yields A, then B, and stops, so LastChunk gives B. I prefer ending quietly to throwing, because a closed ring may be deliberate and each block has still been visited.

A null start falls out of the loop condition: Chain yields nothing, ChainCount returns 0 and LastChunk returns null. The iterator is lazy, and the link out of a block is read only when the caller asks for the following one. Relinking a block inside the loop body therefore affects where the walk goes next, and releasing its wrapper there would break the next step. That deserves a sentence in the doc comment.

I am deliberately not offering a walk over the individual items. That would need the first valid index, and the declarations do not state whether indexes start at 0 or 1; guessing would silently skip or overrun an item. ChainCount likewise rests on Count reporting one block's own items, which is probably so given that blocks are linked separately, but is worth confirming against the real server.

Tests do not need the native library, because a small managed class implementing _Chunk can stand in for it. They should pin down the order of blocks in a straight run, the total of 9, a single unlinked block being its own last block, a ring back to the start, a link back into the middle, and the null start. The interface's member order should stay exactly as it is.

@@ -3,10 +3,13 @@
  * through NextChunk, SetNext and MergeWithNext. There is no IDispatch, so only vtable order binds
  * calls, and members must keep their order. Members marked PreserveSig return the raw native
  * result with no HRESULT check. The others raise an exception when the COM call fails.
+ * Operations on a whole run of linked blocks are in ChunkChain, which is plain managed code, so
+ * that the interface itself gains no members.
  */
 namespace Interop.Pisdk
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -51,6 +54,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
 		void MergeWithNext([MarshalAs(UnmanagedType.Interface)] out _Chunk pMerged);
+		/// <summary>
+		/// A null native pointer arrives as null, with no exception. To visit every linked block,
+		/// use ChunkChain.Chain, which also stops when the links lead back to an earlier block.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		_Chunk NextChunk();
@@ -64,4 +71,49 @@
 		[MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
 		void SetNext([In, MarshalAs(UnmanagedType.Interface)] _Chunk pNext);
 	}
+
+	/// <summary>
+	/// Operations on the run of blocks reachable from a _Chunk through NextChunk.
+	/// </summary>
+	public static class ChunkChain
+	{
+		/// <summary>
+		/// Yields first and then each following block, every block once. The link out of a block is
+		/// read only when the next one is asked for, so do not release a block during the walk.
+		/// </summary>
+		public static IEnumerable<_Chunk> Chain(this _Chunk first)
+		{
+			HashSet<_Chunk> seen = new HashSet<_Chunk>();
+			for (_Chunk chunk = first; chunk != null && seen.Add(chunk); chunk = chunk.NextChunk())
+			{
+				yield return chunk;
+			}
+		}
+
+		/// <summary>
+		/// Adds up Count over every block that Chain yields.
+		/// </summary>
+		public static int ChainCount(this _Chunk first)
+		{
+			int total = 0;
+			foreach (_Chunk chunk in first.Chain())
+			{
+				total += chunk.Count();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the last block that Chain yields, or null when first is null.
+		/// </summary>
+		public static _Chunk LastChunk(this _Chunk first)
+		{
+			_Chunk last = null;
+			foreach (_Chunk chunk in first.Chain())
+			{
+				last = chunk;
+			}
+			return last;
+		}
+	}
 }
